The way an incoming message's command word is picked out is hard to read. It casts null to a char array and passes a split limit, and it needs a comment to explain itself. The same first-word result should come from code that says what it does.

Today `AnswerMessageFull` gets the command by calling `Split` on `InMessage` with a null `char[]` separator, a count of 2 and `RemoveEmptyEntries`, then takes element 0 of the array, or `string.Empty` if the array is empty. The only thing used is the first word. The null separator means "split on whitespace", and the limit of 2 only stops the split from cutting up the rest of the text. None of that shows in the call, so a two-line comment has to explain it. The call also builds an array and a copy of the remaining text that nobody reads.

I could keep `Split` and just swap in an explicit separator array, but then I would have to list the whitespace characters myself. With a null separator, `Split` treats every character for which `char.IsWhiteSpace` is true as a separator. A small private helper, `FirstWord`, states the intent directly. It skips leading characters for which `char.IsWhiteSpace` is true, moves forward until the next such character, and returns that substring. The call site shrinks to a single assignment, and the explaining comment moves onto the helper, where it describes plain code.

The edge cases have to come out as before. For "BAL 100", both versions give "BAL". For "\tBAL\n100", the old split drops the empty leading entry and gives "BAL", and the helper skips the tab and stops at the newline, also giving "BAL". For a message that is empty or only spaces, the old code gets an empty array and falls back to `string.Empty`. In the helper, start and end both stop at the text length, so `Substring` gives a zero-length string, which is equal to `string.Empty`.

A null `InMessage` still throws a NullReferenceException, now from `text.Length` instead of from `Split`. In both cases this happens before any plug-in runs, so callers see no difference. The rest of `AnswerMessageFull`, `ProcessType` and the plug-in loop stay exactly as they are. A test should pin down that "BAL 100", leading or mixed whitespace, and an all-whitespace message give "BAL", "BAL" and an empty command.

@@ -46,10 +46,7 @@
         {
             IsErrorAccrue = false;
             ErrorMessage = string.Empty;
-            // Null separators split on whitespace and the limit of 2 keeps only the first word
-            // apart: "BAL 100" gives the command "BAL".
-            string[] words = message.InMessage.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-            message.InMessageCommand = words.Length > 0 ? words[0] : string.Empty;
+            message.InMessageCommand = FirstWord(message.InMessage);
             message.ProcessType = MessageProcess.Command;
             foreach (IMessageProcessor plugin in Plugins)
             {
@@ -67,6 +64,23 @@
                 message.ProcessType = MessageProcess.Default;
                 Process(DefaultPlugin, message);
             }
+        }
+
+        // Returns the first whitespace-separated word of the text, or an empty string when the
+        // text holds only whitespace: "BAL 100" gives the command "BAL".
+        private static string FirstWord(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
         }
 
         private void Process(IMessageProcessor plugin, Sms message)
